Records of a single provider can only be taken from the Application log in full, however far back they reach. A whole log can already be limited to records newer than a UTC cutoff, but that limit cannot be combined with the provider selection, so product-specific exports may carry old events nobody needs. Let a caller ask for one provider's records newer than a given UTC date, stored under the same archive name as today, with a description that states the cutoff. Existing ways of creating a collector must keep their signatures, queries, descriptions and names.

The class offers two kinds of narrowing that never meet. The provider factory hands the constructor the finished text `*[System[Provider[@Name='...']]]`, and the time-based factory hands it `*[System[TimeCreated[@SystemTime > '...']]]`. Each is a complete query with its own outer wrapper, so neither can be extended with the other's condition. A caller who wants recent records of one provider has to choose: all of that provider's history, or everyone's recent records.

The need is real in the surrounding program. The base task factory declares an abstract method for product-specific event log collectors that receives a `DateTime filteringDate`, while a product's factory creates its collectors through the provider factory with an empty archive path, a provider name and the logger. That call has no place for a date, so the date probably goes unused there. The general logs, by contrast, are requested with a four-week cutoff. A support archive therefore mixes bounded general logs with unbounded product logs.

The smallest route would be one more factory with a third hand-written query literal that repeats both predicates. I do not like that, because the provider predicate and the date format would then each live in two places, and a later correction to one copy could miss the other. What the two existing queries share is the `*[System[` and `]]` wrapper, and what differs is the predicate inside. So I let the factories state only predicates and let one helper put the wrapper around them.

Concretely, the private constructor takes `params string[] systemConditions` instead of `queryText` and stores the result of `BuildSystemQuery`. Two more helpers, `ProviderCondition` and `CreatedAfterCondition`, each produce one predicate. The helper joins them with ` and `, which the XPath subset for Windows event queries supports inside a predicate. The constructor is private, so changing its last parameter cannot reach any caller outside the class.

For the public side I add an overload of `CreateEventLogSpecificServiceEventsCollector` that takes the cutoff between the provider name and the logger. The alternative is an optional parameter on the present method, but that changes its compiled signature and needs a nullable or sentinel date to mean no limit. With an overload, the three-argument call still binds to the same method, and the four-argument form reads as the same request with a limit.

Take provider `MySvc` and a cutoff of 2024-05-01 08:30:00 UTC. Under the present lines the provider factory can only give `*[System[Provider[@Name='MySvc']]]`, which matches every `MySvc` record in the log. The new overload gives `*[System[Provider[@Name='MySvc'] and TimeCreated[@SystemTime > '2024-05-01T08:30:00']]]`. A `MySvc` record from April no longer matches, one from June does, and a June record from another provider does not.

The existing factories have to yield exactly the text they yield today. For `MySvc` without a date, the predicate is `Provider[@Name='MySvc']`, and wrapping it gives `*[System[Provider[@Name='MySvc']]]`, character for character the current literal. For a time-based request with the same cutoff, the wrapped predicate is `*[System[TimeCreated[@SystemTime > '2024-05-01T08:30:00']]]`, again identical to what the current format string produces. With a single condition `string.Join` adds no separator, so nothing else can creep in.

The whole-log factory needs care. It passes `string.Empty` as the last argument today, and if that stayed, `params` would wrap it into a one-element array and the helper would build `*[System[]]`, which is not a usable query. So that factory now passes no condition at all, and the helper returns `string.Empty` for an empty array. The stored query for that factory is therefore still the empty string, and the whole log is still what it asks for.

The cutoff keeps the semantics the time-based factory already has. The `s` pattern carries no zone marker, so the caller must supply UTC; I repeat that requirement on the new overload rather than converting, because converting only there would make the two date-taking factories disagree. The comparison is strict, so a record stamped exactly at the formatted second is left out. The pattern also drops fractions, so a cutoff of 08:30:00.7 acts as 08:30:00 and lets in records up to a second older. That is harmless for a limit measured in weeks.

The overload passes the provider name as the archive name, just as the undated one does, so a consumer of the archive finds the file where it expects it. The price is that asking for the same provider both with and without a cutoff under one archive path aims two exports at one name. The doc comment says to use one or the other. Since the name gives no hint of the limit, the description does: it reads `Application EventLog records for service MySvc newer than 2024-05-01T08:30:00 UTC`. The descriptions of the three existing factories stay as they are.

The comment at the top of the file counts three factories and lists them, which stops being true, so it now names four and says where the query is put together. Callers of the provider factory do not gain a limit on their own; a product factory has to pass its filtering date to the new overload. Whether that date is in UTC still has to be checked before it is switched.

Tests should pin the query text, since that is where a mistake would hide: one provider, one cutoff, both together, and no condition giving the empty string. The first two should compare against the present literals in full. The query is private, so this probably means either observing the arguments of the export tool or running against a real log with one old and one recent record from a test provider. The description of the dated overload is public and can be asserted directly.

@@ -1,8 +1,11 @@
 /*
  * Exports one Windows event log, optionally narrowed by an XPath query, and stores the export in
- * the archive. The private constructor is reached only through three factories: one selects a
- * provider's records in the Application log, one keeps records newer than a UTC cutoff, and one
- * takes the whole log. At collection time wevtutil writes the export to a random file name inside
+ * the archive. The private constructor is reached only through four factories: one selects a
+ * provider's records in the Application log, one narrows that selection to records newer than a
+ * UTC cutoff, one keeps the records of all providers newer than such a cutoff, and one takes the
+ * whole log. Each factory states its filter as conditions on the System element of a record, and
+ * the constructor joins them into one query.
+ * At collection time wevtutil writes the export to a random file name inside
  * a temporary directory. Only a zero exit code leads to the file being archived; any other code is
  * logged together with the tool's error and standard output.
  */
@@ -22,14 +25,14 @@
   public sealed class FilteringEventLogCollector : InfoCollectorBase<IArchive>
   {
     private FilteringEventLogCollector(string pathInArchive, InfoCollectorLogger logger, string description,
-                                       string sourceName, string nameInArchive, string queryText)
+                                       string sourceName, string nameInArchive, params string[] systemConditions)
       : base(logger)
     {
       _pathInArchive = pathInArchive;
       Description = description;
       _sourceName = sourceName;
       _nameInArchive = nameInArchive;
-      _queryText = queryText;
+      _queryText = BuildSystemQuery(systemConditions);
     }
 
     /// <summary>
@@ -39,7 +42,22 @@
     public static FilteringEventLogCollector CreateEventLogSpecificServiceEventsCollector(string pathInArchive, string providerName, InfoCollectorLogger logger)
     {
       return new FilteringEventLogCollector(pathInArchive, logger, "Application EventLog records for service " + providerName, "Application", providerName,
-                                            "*[System[Provider[@Name='" + providerName + "']]]");
+                                            ProviderCondition(providerName));
+    }
+
+    /// <summary>
+    /// Same selection and archive name as the overload without a date, but only records newer than
+    /// the cutoff are kept. The caller must supply a UTC date. Use one overload or the other for a
+    /// given provider and pathInArchive, because both store the export under the same name.
+    /// </summary>
+    public static FilteringEventLogCollector CreateEventLogSpecificServiceEventsCollector(string pathInArchive, string providerName,
+                                                                                          DateTime minimalCreationUtcDate,
+                                                                                          InfoCollectorLogger logger)
+    {
+      var description = string.Format("Application EventLog records for service {0} newer than {1:s} UTC", providerName, minimalCreationUtcDate);
+      return new FilteringEventLogCollector(pathInArchive, logger, description, "Application", providerName,
+                                            ProviderCondition(providerName),
+                                            CreatedAfterCondition(minimalCreationUtcDate));
     }
 
     /// <summary>
@@ -51,13 +69,13 @@
                                                                                                 InfoCollectorLogger logger)
     {
       return new FilteringEventLogCollector("", logger, source + " EventLog records", source, source,
-                                            string.Format("*[System[TimeCreated[@SystemTime > '{0:s}']]]", minimalCreationUtcDate));
+                                            CreatedAfterCondition(minimalCreationUtcDate));
     }
 
     public static FilteringEventLogCollector CreateFilteringEventLogCollectorForSource(string source,
                                                                                        InfoCollectorLogger logger)
     {
-      return new FilteringEventLogCollector("", logger, source + " EventLog records", source, source, string.Empty);
+      return new FilteringEventLogCollector("", logger, source + " EventLog records", source, source);
     }
 
     public override string Description { get; }
@@ -105,6 +123,38 @@
       return "\"" + escaped + "\"";
     }
 
+    /// <summary>
+    /// Joins conditions on the System element into one XPath query; a record must satisfy all of
+    /// them. For example, conditions A and B give *[System[A and B]]. No conditions give an empty
+    /// query, which stands for the whole log.
+    /// </summary>
+    private static string BuildSystemQuery(string[] systemConditions)
+    {
+      if (systemConditions.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      return "*[System[" + string.Join(" and ", systemConditions) + "]]";
+    }
+
+    /// <summary>
+    /// Condition that keeps only the records written by the given provider.
+    /// </summary>
+    private static string ProviderCondition(string providerName)
+    {
+      return "Provider[@Name='" + providerName + "']";
+    }
+
+    /// <summary>
+    /// Condition that keeps only the records created after the given UTC date. The "s" pattern
+    /// drops fractions of a second.
+    /// </summary>
+    private static string CreatedAfterCondition(DateTime minimalCreationUtcDate)
+    {
+      return string.Format("TimeCreated[@SystemTime > '{0:s}']", minimalCreationUtcDate);
+    }
+
     private readonly string _pathInArchive;
     private readonly string _sourceName;
     private readonly string _nameInArchive;
